Some derived figures in the client presets no longer match what they are derived from. When the user accepts the offer to adjust the protein target to the recommendation, the g/kg box and the protein percentage change, but the protein kcal and gram cells keep the values of the old target. When a sport entry's duration or sport type is removed, its consumption box still shows the old kcal, although the weekly total leaves it out.

Both should always agree with their inputs. The kcal/gram arithmetic and the sport calculation, today repeated for every row and entry, should each live in one place. All other results stay the same.

The presets grid is mostly a chain of derived values. For each nutrient row a kcal cell is computed from the row's percentage and the target energy, and a gram cell is then computed from that kcal cell. The chain only holds if the last two steps run again every time the percentage changes. The present code does this by position: the two assignments stand at one point in the method, and any later write to the percentage has to remember them.

The protein row is where that goes wrong. Its kcal and grams are filled early, before the recommended intake is even written into the reference cell. Much further down, when the user answers Yes, the target becomes the recommendation, the text box is rewritten and eintragenProteinProzent_aus_Protein_g_kgKG is called with the new value. Nothing in that branch touches the kcal or gram cell afterwards. After the energy split only carbohydrate and fat are recomputed, so the protein row is left with a new percentage beside old energy and weight.

Take a client of 70 kg with a target of 2000 kcal and protein at 10 percent. The kcal cell gets 200, and at roughly 4 kcal per gram the weight is about 50 g, or 0.71 g/kg. Suppose the recommendation is 1.00 g/kg and the user accepts it. The text box now says 1.00 and the percentage is probably raised to about 14, but the cells still say 200 kcal and 50 g. With the refresh they become about 280 kcal and 70 g, which is what 1.00 g/kg at 70 kg means. The exact factor sits in gibEnergie_in_Gramm, so I treat these gram figures as approximate.

The mismatch probably disappears the next time the whole method runs, because the early assignments then start from the adjusted percentage. That makes it easy to overlook, but the user sees the wrong numbers at exactly the moment they have agreed to a correction. I don't want to depend on a second pass, and calling the whole method again from the Yes branch would risk a second question in the same go.

The sport section has the same kind of fault in another form. Each of the four entries writes its consumption box only when the duration is not empty, a sport type is selected and the duration parses. If any of these fails, the entry is skipped and the box keeps its text. The local consumption stays 0, so the weekly sum is right while the box beside it is not.

Say entry one comes to 400 kcal for 60 minutes and entry two to 200 kcal for 30 minutes. The totals are 90 minutes and 600 kcal. The user empties the second duration. Under the present lines the totals drop to 60 and 400, and the daily value becomes 57.14, yet the second box still shows 200. With the change the totals are the same 60, 400 and 57.14, and the second box is empty.

I could fix both with a handful of lines: repeat the two protein assignments in the Yes branch and add an else to each of the four sport conditions. But the kcal and gram pair is already written out eight times, for three macronutrients, three fat subtypes and two fatty acids, and the protein refresh would be the ninth copy. The sport block would grow four identical else branches. The copying is what makes such a gap easy to leave, so I prefer to give each calculation one home and let the corrected places use it.

For the grid, one private method takes the row, its percentage, kcal and weight columns, and the target energy. It has to take the columns as arguments because macronutrients, fat subtypes and omega acids use three separate sets. It writes kcal first and then reads the cell back for the grams, exactly as the present pairs do, so the order and the conversions stay put. The calls also keep the present row order, which matters if one row fails and the earlier ones have already been written.

The validation conditions in front of these fills repeat the same way: a row of checks that the percentage cells carry no error text. I fold them into one check over a column and a list of rows. It goes through the rows in the order given and stops at the first error, like the chained conditions. The fat method needs two calls, since the overall fat percentage sits in a different column from the subtypes. While there I correct the comment that points at a line number for the division by body weight; naming the diet surcharge is more durable.

For sport, one method handles an entry and adds to the two running totals. It keeps the three conditions and their order, and it still reads the consumption back from the box as an integer, because that is the value the total is built on today. I leave that round trip alone rather than assume what Formeln.berechnenSportverbrauch returns. The only new effect is that a skipped entry empties its box. Emptying seems better than writing 0, since 0 would look like a computed result for an entry that has no valid input.

Several edge cases should come out as they do now. A duration with no sport type selected does not count towards the minutes, because the parse is never reached, and the new method returns before adding anything. A duration of 0 parses and is still calculated. Text that is no integer, or one too large for Int32, is skipped. With all four entries skipped, both totals and the daily value read 0. The sums remain unchecked Int32 additions in the same order.

The helpers do not touch disable_event themselves. They are only meant to run inside the four filling methods, which set the flag before writing and restore it in finally, and clearing a box therefore happens under the same protection as writing one. The header comment says that every method handles the flag, so it has to be reworded. Exceptions from a helper pass up to the caller's catch and appear in the message box as before.

The four filling methods keep their names and empty parameter lists, so the calls from the calculation and validation parts of the control still compile. One thing to check is the code that stores the sport entries: if it reads the consumption boxes, it has to cope with an empty one. It probably does already, since an entry that has never been filled in would start out that way.

A test should accept the protein adjustment and compare the protein kcal cell with the share of the target energy that the new percentage gives, and the gram cell with the conversion of that kcal value. The question is a message box, so that case needs some way of answering it. The sport case is simpler: calculate two entries, empty one duration, calculate again, and assert an empty consumption box together with unchanged figures for the other entry. A second variant should remove the sport type and keep the duration. For the fat and omega rows it is enough to pin the kcal and gram values for fixed percentages, because those must not move.

@@ -5,9 +5,10 @@
  * percentage cell and the target energy in the Zielenergierichtwert_kcal row, and a gram cell is
  * then derived from that kcal cell. The protein method also reads parametertab and the DACH tables
  * in contextVorgaben, stores reference queries in the fields dachreferenz and dachalterreferenz,
- * and may ask the user to adjust the protein target. Every method sets disable_event while it
- * writes and restores the previous value in finally. Exceptions are shown in a message box instead
- * of being rethrown.
+ * and may ask the user to adjust the protein target. The four filling methods set disable_event
+ * while they write and restore the previous value in finally. Exceptions are shown in a message box
+ * instead of being rethrown. The helpers for a single nutrient row and a single sport entry do
+ * neither; they are only called from inside the filling methods and rely on their flag and catch.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,12 @@
                 var zieldaten = gridRow[VorgabenEnum.Zielenergierichtwert_kcal].Cells[ES_Wert_Energierechner.Index].Value.ToString();
                 double Zielenergierichtwert_kcal = 0;
                 // Splitting only runs when the target energy parses and the body weight
-                // exists, because line 62 divides by it. It also needs all three macro percentage
-                // cells to be free of validation errors. Otherwise the grid is left untouched.
-                if (double.TryParse(zieldaten, out Zielenergierichtwert_kcal) && parametertab.ContainsKey(KlientVorgabenEnum.P_Allg_Körpergewicht_kg) && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.Protein].Cells[Energie_Prozent.Index].ErrorText) && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.Fett].Cells[Energie_Prozent.Index].ErrorText) && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.Kohlenhydrat].Cells[Energie_Prozent.Index].ErrorText)) {
+                // exists, because the diet surcharge is divided by it. It also needs all three
+                // macro percentage cells to be free of validation errors. Otherwise the grid is
+                // left untouched.
+                if (double.TryParse(zieldaten, out Zielenergierichtwert_kcal)
+                    && parametertab.ContainsKey(KlientVorgabenEnum.P_Allg_Körpergewicht_kg)
+                    && istProzentFehlerfrei(Energie_Prozent, VorgabenEnum.Protein, VorgabenEnum.Fett, VorgabenEnum.Kohlenhydrat)) {
                     // This call comes before Enum_DACHKategorie is read from parametertab on the
                     // next line.
                     Formeln.bestimmenDACHGruppe(this.parametertab, ref parametertab);
@@ -96,12 +100,10 @@
                     }
                     // The input box can only be edited while the manual protein target is checked.
                     txt_Proteineingabe.ReadOnly = !ck_Proteinvorgabe.Checked;
-                    // Protein kcal comes from its percentage and the target energy, and grams come
-                    // from that kcal value, so the order of these two assignments matters.
-                    gridRow[VorgabenEnum.Protein].Cells[Energie_kcal.Index].Value
-                        = rechneAnteil(Convert.ToDouble(gridRow[VorgabenEnum.Protein].Cells[Energie_Prozent.Index].Value), Zielenergierichtwert_kcal);
-                    gridRow[VorgabenEnum.Protein].Cells[Gewicht.Index].Value
-                        = gibEnergie_in_Gramm(Convert.ToDouble(gridRow[VorgabenEnum.Protein].Cells[Energie_kcal.Index].Value), VorgabenEnum.Protein);
+                    // The protein grams are needed further down for the displayed g/kg value, so
+                    // this row is filled before the split.
+                    eintragenEnergieUndGewicht(VorgabenEnum.Protein,
+                        Energie_Prozent, Energie_kcal, Gewicht, Zielenergierichtwert_kcal);
                     // The reference text shows the recommendation including the diet surcharge
                     // from above.
                     gridRow[VorgabenEnum.Protein].Cells[Referenz.Index].Value
@@ -136,11 +138,15 @@
                         }
 
                         // In both cases, Yes sets the target to the recommendation, not to the
-                        // upper limit, and updates the text box and the protein percentage.
+                        // upper limit, and updates the text box and the whole protein row.
                         if (_res_ == System.Windows.Forms.DialogResult.Yes) {
                             Protein_Vorgabe_g_pro_kgKG = Protein_Empfehlung_g_pro_kgKG;
                             txt_Proteineingabe.Text = string.Format("{0:f2}", Protein_Vorgabe_g_pro_kgKG);
                             eintragenProteinProzent_aus_Protein_g_kgKG(Protein_Vorgabe_g_pro_kgKG);
+                            // The kcal and gram cells were filled from the old percentage above
+                            // and have to follow the adjusted one.
+                            eintragenEnergieUndGewicht(VorgabenEnum.Protein,
+                                Energie_Prozent, Energie_kcal, Gewicht, Zielenergierichtwert_kcal);
                         }
                     }
                     // Receives the queries stored just above, with the group ID that was looked up
@@ -163,15 +169,10 @@
                     }
                     // Carbohydrate and fat kcal and grams are recomputed only after the split, so
                     // they reflect the percentages it leaves in the grid.
-                    gridRow[VorgabenEnum.Kohlenhydrat].Cells[Energie_kcal.Index].Value
-                        = rechneAnteil(Convert.ToDouble(gridRow[VorgabenEnum.Kohlenhydrat].Cells[Energie_Prozent.Index].Value), Zielenergierichtwert_kcal);
-                    gridRow[VorgabenEnum.Kohlenhydrat].Cells[Gewicht.Index].Value
-                        = gibEnergie_in_Gramm(Convert.ToDouble(gridRow[VorgabenEnum.Kohlenhydrat].Cells[Energie_kcal.Index].Value), VorgabenEnum.Kohlenhydrat);
-
-                    gridRow[VorgabenEnum.Fett].Cells[Energie_kcal.Index].Value
-                        = rechneAnteil(Convert.ToDouble(gridRow[VorgabenEnum.Fett].Cells[Energie_Prozent.Index].Value), Zielenergierichtwert_kcal);
-                    gridRow[VorgabenEnum.Fett].Cells[Gewicht.Index].Value
-                        = gibEnergie_in_Gramm(Convert.ToDouble(gridRow[VorgabenEnum.Fett].Cells[Energie_kcal.Index].Value), VorgabenEnum.Fett);
+                    eintragenEnergieUndGewicht(VorgabenEnum.Kohlenhydrat,
+                        Energie_Prozent, Energie_kcal, Gewicht, Zielenergierichtwert_kcal);
+                    eintragenEnergieUndGewicht(VorgabenEnum.Fett,
+                        Energie_Prozent, Energie_kcal, Gewicht, Zielenergierichtwert_kcal);
                 }
             } catch (Exception ex) {
                 // Any failure in the steps above only shows its message, and the cells written
@@ -180,6 +181,60 @@
             } finally {
                 disable_event = prevEventDisableState;
             }
+        }
+
+        /// <summary>
+        /// Returns true when none of the given rows has a validation error text in the given
+        /// percentage column. The rows are checked in the order they are passed, and the check
+        /// stops at the first error.
+        /// </summary>
+        private bool istProzentFehlerfrei(DataGridViewColumn prozentSpalte, params VorgabenEnum[] zeilen) {
+            return zeilen.All(z => string.IsNullOrWhiteSpace(gridRow[z].Cells[prozentSpalte.Index].ErrorText));
+        }
+
+        /// <summary>
+        /// Derives the kcal cell of one nutrient row from its percentage cell and the target
+        /// energy, and then the gram cell from that kcal cell. Has to be called again whenever the
+        /// percentage of the row has changed.
+        /// </summary>
+        /// <remarks>
+        /// The columns are passed in because the macronutrients, the fat subtypes and the essential
+        /// fatty acids each have their own set of percentage, kcal and weight columns.
+        /// </remarks>
+        private void eintragenEnergieUndGewicht(VorgabenEnum zeile, DataGridViewColumn prozentSpalte,
+            DataGridViewColumn kcalSpalte, DataGridViewColumn gewichtSpalte, double zielenergie_kcal) {
+            var zellen = gridRow[zeile].Cells;
+            // The grams are read from the kcal cell, so the order of these two assignments matters.
+            zellen[kcalSpalte.Index].Value
+                = rechneAnteil(Convert.ToDouble(zellen[prozentSpalte.Index].Value), zielenergie_kcal);
+            zellen[gewichtSpalte.Index].Value
+                = gibEnergie_in_Gramm(Convert.ToDouble(zellen[kcalSpalte.Index].Value), zeile);
+        }
+
+        /// <summary>
+        /// Calculates the consumption of one sport entry, shows it in the entry's consumption box
+        /// and adds duration and consumption to the weekly sums.
+        /// </summary>
+        /// <remarks>
+        /// An entry counts only if its duration text is not empty, a sport type is selected and the
+        /// duration parses as an integer. Any other entry adds nothing to the sums, and its
+        /// consumption box is cleared so that it does not show the result of an earlier input.
+        /// </remarks>
+        private void berechneSportEintrag(Control dauerFeld, ListControl sportArt, Control verbrauchFeld,
+            ref Int32 summeMinuten, ref Int32 summeVerbrauch) {
+            Int32 dauer = 0;
+            if (dauerFeld.Text == string.Empty || sportArt.SelectedIndex < 0 || !Int32.TryParse(dauerFeld.Text, out dauer)) {
+                verbrauchFeld.Text = string.Empty;
+                return;
+            }
+
+            // The total uses the value as written into the text box and read back as an integer,
+            // not the returned value itself.
+            verbrauchFeld.Text = Formeln.berechnenSportverbrauch(parametertab, Convert.ToInt32(sportArt.SelectedValue), dauer).ToString();
+
+            // Summed as Int32, with no overflow check in this code.
+            summeMinuten += dauer;
+            summeVerbrauch += Convert.ToInt32(verbrauchFeld.Text);
         }
 
         /// <summary>
@@ -204,9 +259,8 @@
                 // Runs only when the fat percentage and all three subtype percentages have no
                 // validation error text.
                 if (Zielenergierichtwert_kcal != 0
-                    && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.Fett].Cells[Energie_Prozent.Index].ErrorText)
-                    && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].ErrorText) && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].ErrorText)
-                    && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].ErrorText)) {
+                    && istProzentFehlerfrei(Energie_Prozent, VorgabenEnum.Fett)
+                    && istProzentFehlerfrei(FetteEnergie_Prozent, VorgabenEnum.mehrfach_unge_Fette, VorgabenEnum.einfach_unge_Fette, VorgabenEnum.gesaettigte_Fette)) {
                         // The fixed subtype is chosen in the order mono-, poly-, saturated; if
                         // none is fixed, the overall fat row is passed instead.
                         if ((bool)gridRow[VorgabenEnum.einfach_unge_Fette].Cells[istFetteFixiert.Index].Value) {
@@ -220,20 +274,12 @@
                         }
                         // Subtype kcal is taken from the subtype percentage and the overall target
                         // energy, not from the fat row's kcal value.
-                        gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_kcal.Index].Value
-                            = rechneAnteil(Convert.ToDouble(gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value), Zielenergierichtwert_kcal);
-                        gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteGewicht.Index].Value
-                            = gibEnergie_in_Gramm(Convert.ToDouble(gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_kcal.Index].Value), VorgabenEnum.mehrfach_unge_Fette);
-
-                        gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_kcal.Index].Value
-                            = rechneAnteil(Convert.ToDouble(gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value), Zielenergierichtwert_kcal);
-                        gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteGewicht.Index].Value
-                            = gibEnergie_in_Gramm(Convert.ToDouble(gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_kcal.Index].Value), VorgabenEnum.einfach_unge_Fette);
-
-                        gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_kcal.Index].Value
-                            = rechneAnteil(Convert.ToDouble(gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].Value), Zielenergierichtwert_kcal);
-                        gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteGewicht.Index].Value
-                            = gibEnergie_in_Gramm(Convert.ToDouble(gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_kcal.Index].Value), VorgabenEnum.gesaettigte_Fette);
+                        eintragenEnergieUndGewicht(VorgabenEnum.mehrfach_unge_Fette,
+                            FetteEnergie_Prozent, FetteEnergie_kcal, FetteGewicht, Zielenergierichtwert_kcal);
+                        eintragenEnergieUndGewicht(VorgabenEnum.einfach_unge_Fette,
+                            FetteEnergie_Prozent, FetteEnergie_kcal, FetteGewicht, Zielenergierichtwert_kcal);
+                        eintragenEnergieUndGewicht(VorgabenEnum.gesaettigte_Fette,
+                            FetteEnergie_Prozent, FetteEnergie_kcal, FetteGewicht, Zielenergierichtwert_kcal);
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -256,17 +302,11 @@
                 // Both omega percentage cells must be free of validation errors, and the target
                 // must parse to a nonzero value.
                 if (Zielenergierichtwert_kcal != 0
-                    && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.Linolensaeure].Cells[OmegaEnergie_Prozent.Index].ErrorText)
-                    && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.Linolsaeure].Cells[OmegaEnergie_Prozent.Index].ErrorText)) {
-                    gridRow[VorgabenEnum.Linolsaeure].Cells[OmegaEnergie_kcal.Index].Value
-                        = rechneAnteil(Convert.ToDouble(gridRow[VorgabenEnum.Linolsaeure].Cells[OmegaEnergie_Prozent.Index].Value), Zielenergierichtwert_kcal);
-                    gridRow[VorgabenEnum.Linolsaeure].Cells[OmegaGewicht.Index].Value
-                        = gibEnergie_in_Gramm(Convert.ToDouble(gridRow[VorgabenEnum.Linolsaeure].Cells[OmegaEnergie_kcal.Index].Value), VorgabenEnum.Linolsaeure);
-
-                    gridRow[VorgabenEnum.Linolensaeure].Cells[OmegaEnergie_kcal.Index].Value
-                        = rechneAnteil(Convert.ToDouble(gridRow[VorgabenEnum.Linolensaeure].Cells[OmegaEnergie_Prozent.Index].Value), Zielenergierichtwert_kcal);
-                    gridRow[VorgabenEnum.Linolensaeure].Cells[OmegaGewicht.Index].Value
-                        = gibEnergie_in_Gramm(Convert.ToDouble(gridRow[VorgabenEnum.Linolensaeure].Cells[OmegaEnergie_kcal.Index].Value), VorgabenEnum.Linolensaeure);
+                    && istProzentFehlerfrei(OmegaEnergie_Prozent, VorgabenEnum.Linolensaeure, VorgabenEnum.Linolsaeure)) {
+                    eintragenEnergieUndGewicht(VorgabenEnum.Linolsaeure,
+                        OmegaEnergie_Prozent, OmegaEnergie_kcal, OmegaGewicht, Zielenergierichtwert_kcal);
+                    eintragenEnergieUndGewicht(VorgabenEnum.Linolensaeure,
+                        OmegaEnergie_Prozent, OmegaEnergie_kcal, OmegaGewicht, Zielenergierichtwert_kcal);
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -283,51 +323,19 @@
             bool prevEventDisableState = disable_event;
             disable_event = true;
             try {
-                // Slots that are skipped keep 0 here, so they add nothing to the sums.
-                Int32 dauer_Sport1 = 0;
-                Int32 dauer_Sport2 = 0;
-                Int32 dauer_Sport3 = 0;
-                Int32 dauer_Sport4 = 0;
-
-                Int32 summeMinuten;
-
-                Int32 verbrauch_Sport1 = 0;
-                Int32 verbrauch_Sport2 = 0;
-                Int32 verbrauch_Sport3 = 0;
-                Int32 verbrauch_Sport4 = 0;
-                Int32 summeVerbrauch;
+                Int32 summeMinuten = 0;
+                Int32 summeVerbrauch = 0;
 
                 double tageswertKcal = 0;
 
-                // A slot counts only if its duration text is not empty, a sport type is selected
-                // and the duration parses as an integer; a skipped slot's consumption box keeps
-                // whatever text it had before.
-                if (txt_Dauer_Sport1.Text != string.Empty && cb_SportArt1.SelectedIndex >= 0 && Int32.TryParse(txt_Dauer_Sport1.Text, out dauer_Sport1)) {
-                    // The total uses the value as written into the text box and read back as an
-                    // integer, not the returned value itself.
-                    txt_Verbrauch_Sport1.Text = Formeln.berechnenSportverbrauch(parametertab, Convert.ToInt32(cb_SportArt1.SelectedValue), dauer_Sport1).ToString();
-                    verbrauch_Sport1 = Convert.ToInt32(txt_Verbrauch_Sport1.Text);
-                }
-
-                if (txt_Dauer_Sport2.Text != string.Empty && cb_SportArt2.SelectedIndex >= 0 && Int32.TryParse(txt_Dauer_Sport2.Text, out dauer_Sport2)) {
-                    txt_Verbrauch_Sport2.Text = Formeln.berechnenSportverbrauch(parametertab, Convert.ToInt32(cb_SportArt2.SelectedValue), dauer_Sport2).ToString();
-                    verbrauch_Sport2 = Convert.ToInt32(txt_Verbrauch_Sport2.Text);
-                }
-
-                if (txt_Dauer_Sport3.Text != string.Empty && cb_SportArt3.SelectedIndex >= 0 && Int32.TryParse(txt_Dauer_Sport3.Text, out dauer_Sport3)) {
-                    txt_Verbrauch_Sport3.Text = Formeln.berechnenSportverbrauch(parametertab, Convert.ToInt32(cb_SportArt3.SelectedValue), dauer_Sport3).ToString();
-                    verbrauch_Sport3 = Convert.ToInt32(txt_Verbrauch_Sport3.Text);
-                }
-                if (txt_Dauer_Sport4.Text != string.Empty && cb_SportArt4.SelectedIndex >= 0 && Int32.TryParse(txt_Dauer_Sport4.Text, out dauer_Sport4)) {
-                    txt_Verbrauch_Sport4.Text = Formeln.berechnenSportverbrauch(parametertab, Convert.ToInt32(cb_SportArt4.SelectedValue), dauer_Sport4).ToString();
-                    verbrauch_Sport4 = Convert.ToInt32(txt_Verbrauch_Sport4.Text);
-                }
-
-                // Summed as Int32, with no overflow check in this code.
-                summeMinuten = dauer_Sport1 + dauer_Sport2 + dauer_Sport3 + dauer_Sport4;
+                // Each call fills or clears the consumption box of its entry; only complete entries
+                // add to the two sums.
+                berechneSportEintrag(txt_Dauer_Sport1, cb_SportArt1, txt_Verbrauch_Sport1, ref summeMinuten, ref summeVerbrauch);
+                berechneSportEintrag(txt_Dauer_Sport2, cb_SportArt2, txt_Verbrauch_Sport2, ref summeMinuten, ref summeVerbrauch);
+                berechneSportEintrag(txt_Dauer_Sport3, cb_SportArt3, txt_Verbrauch_Sport3, ref summeMinuten, ref summeVerbrauch);
+                berechneSportEintrag(txt_Dauer_Sport4, cb_SportArt4, txt_Verbrauch_Sport4, ref summeMinuten, ref summeVerbrauch);
+
                 txt_SummeMinuten.Text = summeMinuten.ToString();
-
-                summeVerbrauch = verbrauch_Sport1 + verbrauch_Sport2 + verbrauch_Sport3 + verbrauch_Sport4;
                 txt_SummeVerbrauch.Text = summeVerbrauch.ToString();
 
                 // Verbrauch pro Woche / 7 Tage
